The signal tune converter states the pairing between tunes and their localized names twice, once for each direction. Nothing ties the two lists together, so a tune added or renamed in only one of them still compiles, and the user's choice silently comes back as FairyTale. Please make the pairing something a maintainer states once, with both directions following it. Every tune must keep its present text, every text must lead to the same tune as today, unknown input must keep its present fallback, and names must still follow the current resource language.

The converter has two jobs that are mirror images. ProcessBusylightSignalTune takes a tune and returns its Resource text, and ConvertBack takes a text and returns the tune. Each has its own switch with nine cases, and each switch spells out all nine pairs. The same knowledge therefore sits in the class twice, and the header comment admits the consequence: a round trip keeps its value only while the two switches stay in step.

The two switches agree today, so I am not correcting a wrong result. The weakness is what happens at the next change. If someone adds a tenth tune to ProcessBusylightSignalTune and forgets ConvertBack, the new name appears correctly on screen, but converting it back matches no case and falls to FairyTale. The opposite slip shows the new tune under the Fairy text. Neither raises an exception or a compiler complaint, because both methods end in a legitimate fallback.

The cause is the shape of the code. A switch can only be read in one direction, so serving two directions takes two switches. A table of pairs can be searched by either half. I want one static array, s_tuneTexts, where each entry holds a tune and the means of getting its text. ProcessBusylightSignalTune then searches by tune, ConvertBack searches by text, and a pair is either known to both or to neither.

The text half cannot be a plain string. The present cases read the Resource property each time a conversion runs, so they pick up whatever language is in force at that moment. An array of strings would be filled once, when the class initializes, and would keep those texts for the life of the process. I store a Func<string> per entry instead, and each lookup calls it. That keeps the timing of the reads as it is now.

The delegates also matter for the designer. Convert is meant to return its fixed text there without touching Resource. Building the table only creates nine delegates and runs none of them, so initializing the class reads no resource. A table of ready strings would pull Resource in as soon as the static field is set up, even when the only answer needed is the fixed one.

A dictionary keyed by tune is the obvious alternative, and it would make the forward lookup a single call. I decide against it because of the reverse direction. ConvertBack currently promises that if two entries have identical text, the earlier one wins, and a dictionary does not document its enumeration order. An array does have an order, so I list the entries in the sequence both switches use and the promise holds. With nine entries a linear search costs nothing worth weighing.

Another option is to keep the forward switch and let ConvertBack run every member of the enum through it. That states the pairing once too, but the order of comparison would then come from the numeric values of the enum rather than from this class. A member without a case would also yield the Fairy text and could be mistaken for FairyTale. An explicit list avoids both questions and says plainly which tunes the converter knows.

Take Quiet as the first example, and suppose its resource text is the word "Quiet" and all nine texts differ. Today the forward switch lands on the Quiet case and returns "Quiet". Converting back, the string fails against the first five texts, equals the sixth, and gives BusylightSignalTune.Quiet. With the table, the forward search stops at the sixth entry and calls its delegate, which returns "Quiet". The reverse search compares the same texts in the same order and returns that entry's Key, again Quiet.

For the second example take the integer 99 cast to the enum, assuming no member has that value. The forward switch finds no case, and control reaches the fallback that shows the Fairy text. In the new form no entry's Key equals the value, the loop ends, and the same fallback follows. An unmatched string such as "abc" behaves alike in reverse: nine comparisons fail and the result is FairyTale, as before.

Null needs a little care. In the present switch a type pattern never matches null, so a null or non-string value skips all nine comparisons. If I simply cast with as and compared inside the loop, a null input could equal a resource property that happens to return null, and the first such tune would be returned. I put the loop inside an is string test, so null and non-string input never reach the table and go straight to the fallback.

An entry typed as a key-value pair of tune and Func<string> is long to write nine times. I give that type a short alias, TuneText, inside the namespace block, where the file's outer using directives still resolve the enum's name. The alias belongs to this file alone, so nothing leaks to the rest of the program. A small class would do the same job but would add a type with no behaviour of its own.

Some comments have to move with the code. The header speaks of two switches that must stay in step, which stops being true, so it should describe the table instead. The remark in ConvertBack about cases becomes a remark about entries. The comment on the forward method, that each of the nine members returns its own entry and that IM1 belongs to im1, still holds, as do the remarks on the two fallbacks. The public signatures stay as they are.

A test should take all nine tunes, convert each one and convert the text back, and expect the original tune, provided the texts in the tested language differ. It should also pin the text of each tune against its Resource property, since a round trip alone would not notice two swapped entries. Beyond that I want null, a non-string object and an unmatched string to give FairyTale, an out-of-range value to give the Fairy text, and a change of resource language between two calls to show up in the second.

@@ -1,9 +1,9 @@
 /*
  * Turns a BusylightSignalTune into the localized Resource text that names it and turns that text
- * back into the enum. Convert hands recognized enum values to ProcessBusylightSignalTune, whose
- * switch pairs each of the nine tunes with one Resource entry. ConvertBack walks the same nine
- * entries in the same order. A round trip therefore keeps its value only while the two switches
- * stay in step. In both directions an unknown input ends as FairyTale and its Fairy text.
+ * back into the enum. Both directions read one table, s_tuneTexts, which pairs each of the nine
+ * tunes with one Resource entry. Convert hands recognized enum values to
+ * ProcessBusylightSignalTune, which searches the table by tune, and ConvertBack searches it by
+ * text. In both directions an unknown input ends as FairyTale and its Fairy text.
  */
 using System;
 using System.Globalization;
@@ -15,11 +15,29 @@
 
 namespace CALBEREL.XPhone.Converters
 {
+    using TuneText = System.Collections.Generic.KeyValuePair<BusylightSignalTune, System.Func<string>>;
+
     /// <summary>
     /// Converts the <see cref="BusylightSignalTune"/> to its string representation.
     /// </summary>
     public sealed class BusylightSignalTuneToStringConverter : IValueConverter
     {
+        // The one place that pairs a tune with its text. Each text sits behind a delegate, so
+        // Resource is read on every conversion and a language change at run time takes effect. The
+        // order decides which tune ConvertBack picks when two texts are equal.
+        private static readonly TuneText[] s_tuneTexts =
+        {
+            new TuneText(BusylightSignalTune.FairyTale, () => Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_Fairy),
+            new TuneText(BusylightSignalTune.Funky, () => Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_Funky),
+            new TuneText(BusylightSignalTune.im1, () => Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_IM1),
+            new TuneText(BusylightSignalTune.KuandoTrain, () => Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_KuandoTrain),
+            new TuneText(BusylightSignalTune.OpenOffice, () => Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_OpenOffice),
+            new TuneText(BusylightSignalTune.Quiet, () => Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_Quiet),
+            new TuneText(BusylightSignalTune.TelephoneNordic, () => Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_TelephoneNordic),
+            new TuneText(BusylightSignalTune.TelephoneOriginal, () => Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_TelephoneOriginal),
+            new TuneText(BusylightSignalTune.TelephonePickMeUp, () => Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_TelephonePickMeUp)
+        };
+
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             // In a designer the fixed text "Deactivated" is returned without touching Resource,
@@ -42,50 +60,18 @@
 
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
-            // A null or non-string value matches no case, because a type pattern never matches
-            // null. The first case whose Resource text equals the string wins, so two entries with
-            // identical text would always resolve to the earlier tune.
-            switch (a_value as string)
+            // A null or non-string value never reaches the table, because a type pattern never
+            // matches null. The first entry whose Resource text equals the string wins, so two
+            // entries with identical text would always resolve to the earlier tune.
+            if (a_value is string text)
             {
-                // For example, FairyTale is shown as the Fairy entry by
-                // ProcessBusylightSignalTune, and that same text lands here and yields FairyTale
-                // again.
-                case string value when value == Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_Fairy:
+                foreach (TuneText entry in s_tuneTexts)
+                {
+                    if (entry.Value() == text)
                     {
-                        return BusylightSignalTune.FairyTale;
+                        return entry.Key;
                     }
-                case string value when value == Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_Funky:
-                    {
-                        return BusylightSignalTune.Funky;
-                    }
-                case string value when value == Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_IM1:
-                    {
-                        return BusylightSignalTune.im1;
-                    }
-                case string value when value == Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_KuandoTrain:
-                    {
-                        return BusylightSignalTune.KuandoTrain;
-                    }
-                case string value when value == Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_OpenOffice:
-                    {
-                        return BusylightSignalTune.OpenOffice;
-                    }
-                case string value when value == Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_Quiet:
-                    {
-                        return BusylightSignalTune.Quiet;
-                    }
-                case string value when value == Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_TelephoneNordic:
-                    {
-                        return BusylightSignalTune.TelephoneNordic;
-                    }
-                case string value when value == Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_TelephoneOriginal:
-                    {
-                        return BusylightSignalTune.TelephoneOriginal;
-                    }
-                case string value when value == Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_TelephonePickMeUp:
-                    {
-                        return BusylightSignalTune.TelephonePickMeUp;
-                    }
+                }
             }
 
             // Text that equals none of the nine entries, for example after the Resource language
@@ -97,43 +83,11 @@
         {
             // Each of the nine listed members returns its own Resource entry. The IM1 entry
             // belongs to the member spelled im1.
-            switch (a_value)
+            foreach (TuneText entry in s_tuneTexts)
             {
-                case BusylightSignalTune.FairyTale:
+                if (entry.Key == a_value)
                 {
-                        return Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_Fairy;
-                }
-                case BusylightSignalTune.Funky:
-                {
-                        return Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_Funky;
-                }
-                case BusylightSignalTune.im1:
-                {
-                        return Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_IM1;
-                }
-                case BusylightSignalTune.KuandoTrain:
-                {
-                        return Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_KuandoTrain;
-                }
-                case BusylightSignalTune.OpenOffice:
-                {
-                        return Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_OpenOffice;
-                }
-                case BusylightSignalTune.Quiet:
-                {
-                        return Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_Quiet;
-                }
-                case BusylightSignalTune.TelephoneNordic:
-                {
-                        return Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_TelephoneNordic;
-                }
-                case BusylightSignalTune.TelephoneOriginal:
-                {
-                        return Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_TelephoneOriginal;
-                }
-                case BusylightSignalTune.TelephonePickMeUp:
-                {
-                        return Resource.ConfigurationGeneral_ExtendedBusylightSignalTune_TelephonePickMeUp;
+                    return entry.Value();
                 }
             }
 
